The rescue character's run-for-cover logic is copied almost line for line into both branches of its panic handling. The only real difference is that a character on a path has to stop walking first. The tuning values (panic distance, run speed, score per kill, destroy delay) and the names the rescue points and the dino are looked up by are also scattered as bare literals. That makes it easy to adjust one copy and miss the other. Please tidy this so each piece of behaviour is written once and the numbers are named in one place. Nothing may change in game.

The problem is clearest in PanicMode. When isMoving is true, it calls GetComponent<hoMove>().Stop(). It then sets the Run trigger, moves toward _rescuePoint with Vector3.MoveTowards at Time.deltaTime*3, and turns with LookAt. The else branch repeats the same three statements with the same literal 3, only without the Stop call. The comment about moving at most 3 units per second sits in the first branch alone, so it already documents just one of the two copies. Anyone changing run speed or the animation trigger has to remember to touch both. Nothing in the code enforces that.

The fix that follows from the code is to make the stop call conditional and let the rest run once. That means an if(isMoving) guarding only GetComponent<hoMove>().Stop(), then a single Run trigger, a single MoveTowards and a single LookAt. The order of calls for a moving character stays the same: Stop, trigger, move, look. A standing character does what it did before, minus nothing. I looked at splitting the shared tail into its own helper method. With the branches folded together there is only one caller, so a helper would just add indirection.

The magic numbers are the other half of the duplication. Distance 30 decides panic in CheckForDino. Speed 3 appears twice in PanicMode. The score of 10 and the three-second destroy delay live in DeathAnim. The string "Point" is used twice with related meaning. Start builds "Point"+Random.Range(1,4) to find a rescue object by name, and OnTriggerEnter checks other.name.Contains("Point") to know the character reached cover. Those two must agree, or a character would never trigger Hide at the point it was sent to. Naming the prefix once ties them together. The "Dino" tag used in Update becomes a named constant too, so the tag the code searches for is declared next to the other tuning.

I'll use private const fields next to the existing public fields, not public serialized fields. Making them public would expose new inspector values. The component is probably already configured on prefabs, and new serialized fields would change what gets saved with them. The task says nothing should change in game, and consts add no serialized state. The public names other code relies on stay exactly as they are: isMoving, isFindDino, Death, _player, _rescuePoint, _anim, instance, DeathAnim. PlayerController sets AIRescueManager.isFindDino = true, and tests add the component with AddComponent. Both keep working untouched.

The Random.Range call needs care. Integer Random.Range excludes its upper bound, and the existing comment says so. I'll express the upper bound as RescuePointCount+1 with RescuePointCount set to 3. That still yields 1, 2 or 3, so Point1, Point2 or Point3 as the comment states, and the comment remains correct. Both arguments stay int, so the integer overload is still the one chosen, not the float one.

Update has a smaller tangle. It first tests _player==null && isFindDino to look up the dino, then tests isFindDino again to call CheckForDino. Both steps depend on the same flag, so an early return when isFindDino is false, followed by the null check and the CheckForDino call, says the same thing with one test of the flag. Unity's overloaded == on a destroyed Transform still makes _player==null true, so a destroyed dino is re-searched exactly as before. If no Dino-tagged object exists, FindWithTag still returns null and .transform still throws. I am not changing that behaviour, since the task is a pure tidy-up.

In CheckForDino the distance uses _player.transform.position. _player is already a Transform, so .transform returns itself. Using _player.position gives the identical vector with one less hop, and it sits naturally next to the named PanicRadius. The comparison stays <=, so a character exactly 30 units away still panics. Changing it to < would alter behaviour at the boundary, which I want to avoid.

Here are two concrete frames. Take a walking character 12 units from the dino with isFindDino raised, at deltaTime 1/60. Today the first PanicMode branch runs: Stop on hoMove, Run trigger, a step of 3/60 = 0.05 units toward the rescue point, then LookAt. After the tidy-up, isMoving is true, so Stop runs, then the same trigger and the same 0.05-unit step with Time.deltaTime*RunSpeed, then LookAt. Now take a standing character 30 units away. Today Distance is 30, 30<=30 holds, Death is false, and the else branch of PanicMode runs the trigger and the same step. After the change, PanicRadius is 30f, the comparison still holds, Stop is skipped, and the same trigger and step follow. At 30.5 units both versions set Idle.

DeathAnim keeps its guard on Death, so repeated hits still count once. The increment of PersonCount stays. level_score gets ScorePerRescue, an int 10, so the arithmetic type matches the old literal. Invoke("DeadDestroy",DestroyDelay) passes 3f where 3 was passed before, and Invoke takes a float anyway. I'll keep the string method name rather than switching to nameof, since I'm not sure which C# language level the project compiles with and the string form is what the file already uses.

The movement comment moves with the merged code. It now mentions RunSpeed and keeps its worked figure of 0.05 units in a 1/60 s frame, which follows from 3 units per second. I'll add a one-line comment above the isMoving check saying why a path-walking character must stop first, since that is now the only thing the flag does in PanicMode.

A test should pin down that behaviour is unchanged. A rescue character with isFindDino set and a dino within 30 units should move toward its rescue point by deltaTime*3 in a frame, whether or not isMoving is set. With isMoving true, hoMove's Stop should be called. A character beyond 30 units should not move. A Player collision should raise level_score by 10 and PersonCount by 1 exactly once, even if it fires twice. Existing tests that place a character near a Dino-tagged object should keep passing as they are.

@@ -23,6 +23,15 @@
 	public Animator _anim;
 
 	public static AIRescueManager instance;
+
+	// Tuning shared by panic, rescue-point and death handling.
+	const float PanicRadius=30f;
+	const float RunSpeed=3f;
+	const float DestroyDelay=3f;
+	const int ScorePerRescue=10;
+	const int RescuePointCount=3;
+	const string RescuePointPrefix="Point";
+	const string DinoTag="Dino";
 	// Use this for initialization
 	void Awake()
 	{
@@ -36,13 +45,13 @@
 	if(!_rescuePoint)
 	{
 		// Integer Random.Range excludes its upper bound, so this picks Point1, Point2 or Point3.
-		string point="Point"+Random.Range(1,4);
+		string point=RescuePointPrefix+Random.Range(1,RescuePointCount+1);
 		_rescuePoint=GameObject.Find(point).transform ;
 		}
 	}
 	void OnTriggerEnter(Collider  other)
 	{
-	if(other.name.Contains("Point"))
+	if(other.name.Contains(RescuePointPrefix))
 	{
 		_anim.SetTrigger("Hide");
 	 
@@ -51,11 +60,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-	if(_player==null && isFindDino)
+	if(!isFindDino)
+	return;
+	if(_player==null)
 	{
-		_player=GameObject.FindWithTag("Dino").transform;
+		_player=GameObject.FindWithTag(DinoTag).transform;
 		}
-	if(isFindDino)
 	CheckForDino();
 	}
 
@@ -67,9 +77,9 @@
 	_anim.SetTrigger("Death");
 	Death=true;
 	InGameController.instance.PersonCount++;
-	InGameController.instance.level_score+=10;
+	InGameController.instance.level_score+=ScorePerRescue;
 
-	Invoke("DeadDestroy",3);
+	Invoke("DeadDestroy",DestroyDelay);
 	}
 
 	}
@@ -80,7 +90,7 @@
 
 	void CheckForDino()
 	{
-	if(Vector3.Distance(transform.position,_player.transform.position)<=30 && !Death )
+	if(Vector3.Distance(transform.position,_player.position)<=PanicRadius && !Death )
 	{
 	PanicMode();
 
@@ -100,20 +110,13 @@
 	}
 	void PanicMode()
 	{
+	// A character walking a hoMove path has to leave it before running for cover.
+	if(isMoving)
+	GetComponent<hoMove>().Stop();
 
-		if(isMoving)
-		{
-		GetComponent<hoMove>().Stop();
-		_anim.SetTrigger("Run");
-	// Moves at most 3 units per second, e.g. 0.05 units in a 1/60 s frame.
-	transform.position=Vector3.MoveTowards( transform.position,_rescuePoint.position,Time.deltaTime*3);
+	_anim.SetTrigger("Run");
+	// Moves at most RunSpeed (3) units per second, e.g. 0.05 units in a 1/60 s frame.
+	transform.position=Vector3.MoveTowards( transform.position,_rescuePoint.position,Time.deltaTime*RunSpeed);
 	transform.LookAt(_rescuePoint);
 	}
-	else{
-
-	_anim.SetTrigger("Run");
-	transform.position=Vector3.MoveTowards( transform.position,_rescuePoint.position,Time.deltaTime*3);
-	transform.LookAt(_rescuePoint);
-		}
 	}
-	}
